The waiting window that runs one platform request handles only the happy path well. The request starts as soon as the window is configured, before it is shown. If the user closes the window from its title bar, the request keeps running and later tries to close a window that is already gone. Any failure other than a platform error or a cancel is not handled, so the user gets no message and the app may crash. The window should send its request once it is open, cancel it when closed any other way, and report every failure before closing with -1.

Today the four-argument WithRequest does more than configure. It starts a new Thread at once, and that thread runs an async lambda calling PlatformAPI.Request with the window's CancellationTokenSource token. The comment above it says so: the request starts when WithRequest is called, not when the window is shown. When the request finishes, the result goes to Close through Dispatcher.UIThread.InvokeAsync. A PlatformException first shows an Alert and then closes with -1. A TaskCanceledException closes with -1 directly. The only other exit is the CancelButton, whose handler cancels the token.

Three weaknesses follow from this shape. First, the window's lifetime and the request's lifetime are not tied. Closing the window through the window chrome instead of the CancelButton leaves the request running. The token is never cancelled, and when the response arrives, Close is posted to a window that is already closed. The same happens in the error path: an Alert is raised with a closed window as its owner.

Second, only PlatformException and TaskCanceledException are caught. Anything else that escapes PlatformAPI.Request is not handled. That could be a parsing failure, an OperationCanceledException that is not a TaskCanceledException, or a bug further down. The delegate handed to the Thread is an async void lambda with no synchronization context, so such an exception is probably rethrown on the thread pool and takes the process down. At best the window just keeps waiting. Neither outcome shows the user anything.

Third, starting the request in WithRequest ties it to construction rather than display. In the callers I know of, the window is created with CreateWindow, configured through the With chain, and its result awaited. The request should belong to the shown window, not to the builder chain. Calling WithRequest twice today also starts two requests that race to close the same window.

I want the window to own the request's whole lifecycle. WithRequest should only remember which request to send. The window sends it once it has opened, cancels it when it closes for any reason, and routes every outcome through one place that closes the window only if it is still open. All of the existing With methods keep returning the same window, so the chains in the callers compile and behave as before.

The code itself suggests another approach: keep starting in WithRequest but add a check around each Close. That fixes only the late Close. A window closed from its title bar would still leave an uncancelled request running, and the uncaught exceptions would still escape. Hooking the window's Opened and Closed events in the constructor handles start and cancel together. Adding a general catch next to the existing two handles the failures. I subscribe to the events rather than override a method because I do not know what WindowHelper already overrides.

For the background work I use Task.Run with the same async body instead of a new Thread. A raw thread whose start delegate is an async lambda gains nothing: it ends at the first await anyway. Task.Run keeps any exception inside the task instead of letting it crash the process. The request body stays the same. It uses the same Func, Parameters, Timeout and TokenSource.Token, and the same rule that a response of exactly the integer -1 leaves the window open, with its comment kept word for word.

Closing moves into a small helper that posts to the UI dispatcher and calls Close only while the window has not closed. Failures go to a second helper on the UI thread. It keeps the existing rule that a non-null ExceptionMessage replaces the exception's own text, and it passes the PlatformException to the Alert's WithException when there is one. After the alert is dismissed, it closes with JToken.Parse("-1") unless the window was closed meanwhile. For unexpected exceptions there is no PlatformException to attach, so the Alert gets only the message. I assume WithMessage returns something that can be shown directly, as the current chain suggests.

The general catch also has to respect cancellation. If the token has been cancelled, any exception other than a PlatformException that follows counts as a cancel and closes with -1 without an alert. That covers request layers that throw OperationCanceledException instead of TaskCanceledException, and it means pressing Cancel produces an error dialog only for a PlatformException.

Some edge cases. If WithRequest is called before the window opens, the Opened handler starts it. If it is called after the window is already open, it starts right away, because the start method checks both conditions. A second WithRequest before opening replaces the first, so only one request is sent. A WithRequest after the request has started throws InvalidOperationException instead of silently starting a second race. No existing caller does that, since each configures the window once. In the Closed handler I cancel the token only if it has not been cancelled yet; cancelling after a normal finish does nothing.

Two examples show the difference. Take WithRequest("X") with Timeout 0 and a user who closes the window from the title bar while waiting. Today ShowDialog returns with no result, the request runs to completion, and Close(Response) is then posted to the closed window. With the new lines, the Closed handler cancels the token and the request ends in TaskCanceledException. The closing helper sees the window is closed and does nothing, so the caller still gets its empty result and nothing runs afterwards. Now take a request that throws a non-platform exception with message "bad data" and no ExceptionMessage set. Today that exception escapes the thread. With the new lines, the user sees an Alert reading "bad data", and the window then closes with -1, the same as for a PlatformException.

Nothing else in the window changes: NonCancellable, WithExceptionMessage, WithRequestMessage and CancelRequest stay as they are. The header comment and the TokenSource comment now describe start-on-open, cancel-on-close and the wider failure path, and the stale comment on WithRequest is rewritten. A test should pin four things. No request is sent before the window opens. Closing the window cancels the token and does not call Close a second time. An unexpected exception ends in an alert and -1. A cancel followed by any exception other than a PlatformException ends in -1 without an alert.

@@ -1,9 +1,10 @@
 /*
- * Shows a waiting window while one PlatformAPI request runs on its own thread, then closes the
- * window with the result. The WithRequest overloads fill in empty parameters and a zero timeout,
+ * Shows a waiting window while one PlatformAPI request runs in the background, then closes the
+ * window with the result. The request is sent once the window has opened, and closing the window
+ * any other way cancels it. The WithRequest overloads fill in empty parameters and a zero timeout,
  * and the other With methods return the same window so settings can be chained before it is shown.
- * Results reach Close through the UI dispatcher; a PlatformException first shows an alert, and
- * both that and cancellation close with the integer -1.
+ * Results reach Close through the UI dispatcher; a PlatformException or any other failure first
+ * shows an alert, and both that and cancellation close with the integer -1.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -27,13 +28,45 @@
 
         /// <summary>
         /// The request receives this token, so cancelling it ends in a TaskCanceledException that
-        /// closes the window with -1.
+        /// closes the window with -1. Closing the window any other way cancels it as well.
         /// </summary>
         CancellationTokenSource TokenSource = new();
 
+        /// <summary>
+        /// The request waiting to be sent once the window has opened.
+        /// </summary>
+        string PendingFunc;
+
+        APIParameters PendingParameters;
+
+        int PendingTimeout;
+
+        bool RequestStarted = false;
+
+        bool WindowOpened = false;
+
+        bool WindowClosed = false;
+
         public AwaitAPIWindow()
         {
             AvaloniaXamlLoader.Load(this);
+
+            Opened += (Sender, Args) =>
+            {
+                WindowOpened = true;
+
+                StartRequest();
+            };
+
+            Closed += (Sender, Args) =>
+            {
+                WindowClosed = true;
+
+                if (!TokenSource.IsCancellationRequested)
+                {
+                    TokenSource.Cancel();
+                }
+            };
         }
 
         public AwaitAPIWindow WithRequest(string Func)
@@ -59,11 +92,39 @@
         }
 
         /// <summary>
-        /// The request starts as soon as this is called, not when the window is shown.
+        /// The request is sent once the window has opened, or at once if it is already open.
+        /// A later call replaces a request that has not been sent yet.
         /// </summary>
         public AwaitAPIWindow WithRequest(string Func, APIParameters Parameters, int Timeout)
         {
-            new Thread(
+            if (RequestStarted)
+            {
+                throw new InvalidOperationException("The request of this window has already been sent.");
+            }
+
+            PendingFunc = Func;
+            PendingParameters = Parameters;
+            PendingTimeout = Timeout;
+
+            StartRequest();
+
+            return this;
+        }
+
+        void StartRequest()
+        {
+            if (RequestStarted || !WindowOpened || WindowClosed || PendingFunc == null)
+            {
+                return;
+            }
+
+            RequestStarted = true;
+
+            string Func = PendingFunc;
+            APIParameters Parameters = PendingParameters;
+            int Timeout = PendingTimeout;
+
+            Task.Run(
                 async () =>
                 {
                     try
@@ -74,37 +135,35 @@
                         // result of -1 comes only from the error and cancel paths.
                         if (Response.Type != JTokenType.Integer || Response.ToObject<int>() != -1)
                         {
-                            Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => Close(Response));
+                            Finish(Response);
                         }
                     }
 
                     catch (PlatformException Exception)
                     {
-                        Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(
-                            async () =>
-                            {
-                                // When ExceptionMessage is set, it replaces the exception text.
-                                // The window closes only after the alert is dismissed.
-                                await new Alert().WithMessage(ExceptionMessage != null ? ExceptionMessage : Exception.Message).WithException(Exception).ShowDialog(this);
-
-                                Close(JToken.Parse("-1"));
-                            }
-                        );
+                        ShowFailure(Exception.Message, Exception);
                     }
 
                     catch (TaskCanceledException Exception)
                     {
-                        Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(
-                            () =>
-                            {
-                                Close(JToken.Parse("-1"));
-                            }
-                        );
-                    }
-                }
-            ).Start();
-
-            return this;
+                        Finish(JToken.Parse("-1"));
+                    }
+
+                    catch (Exception Exception)
+                    {
+                        // Anything else would leave the window waiting forever, so it fails like a
+                        // PlatformException; after a cancel it counts as a cancel.
+                        if (TokenSource.IsCancellationRequested)
+                        {
+                            Finish(JToken.Parse("-1"));
+                        }
+                        else
+                        {
+                            ShowFailure(Exception.Message, null);
+                        }
+                    }
+                }
+            );
         }
 
         public AwaitAPIWindow WithExceptionMessage(string Message)
@@ -124,6 +183,53 @@
         void CancelRequest(object Sender, RoutedEventArgs Args)
         {
             TokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Closes the window with the result, unless it has already been closed.
+        /// </summary>
+        void Finish(JToken Result)
+        {
+            Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(
+                () =>
+                {
+                    if (!WindowClosed)
+                    {
+                        Close(Result);
+                    }
+                }
+            );
+        }
+
+        void ShowFailure(string Message, PlatformException Exception)
+        {
+            Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(
+                async () =>
+                {
+                    if (WindowClosed)
+                    {
+                        return;
+                    }
+
+                    // When ExceptionMessage is set, it replaces the exception text.
+                    // The window closes only after the alert is dismissed.
+                    string Text = ExceptionMessage != null ? ExceptionMessage : Message;
+
+                    if (Exception != null)
+                    {
+                        await new Alert().WithMessage(Text).WithException(Exception).ShowDialog(this);
+                    }
+                    else
+                    {
+                        await new Alert().WithMessage(Text).ShowDialog(this);
+                    }
+
+                    if (!WindowClosed)
+                    {
+                        Close(JToken.Parse("-1"));
+                    }
+                }
+            );
         }
     }
 }
